Simplify the error handling in the schema installation. Install wraps a failure in an installation error inside one try/catch, then throws it into a second try/catch in the same method, whose only purpose is to trace it and rethrow it. The transaction code therefore sits two levels deep, and the reader has to follow one exception through two handlers. Failures should be handled in one step. Callers must still get the same exception type, message and inner exception, and the error must still be traced once. The traced text may lose the wrapper's own stack frame.

Install currently nests two try blocks. The inner catch takes any Exception and throws a new ApplicationException built from Resource.InstallationSchemaError and the caught exception. The outer catch exists only to receive that ApplicationException, pass its ToString() to TraceSource.Instance.TraceError and rethrow it with a bare throw. Both handlers catch Exception, and no statement stands between the inner try statement and the end of the outer try block. The outer handler therefore does nothing that the inner one could not do itself.

The cost is in reading. The transaction work, which is what the method is for, is indented under two try blocks, and a comment is needed to explain how the two handlers cooperate. Anyone who changes the failure path has to check which handler sees which exception object. I want one try block and one catch clause that creates the ApplicationException, traces it and throws it. A local variable, installationError, makes it plain that the traced object and the thrown object are the same.

I considered moving the transaction work into a separate private method and keeping both handlers around the call. That would reduce the indentation, but the exception would still travel through two catch clauses, and that is the awkward part. I also considered tracing the original exception e instead of the wrapper. That would drop the InstallationSchemaError message from the trace, so I keep tracing the wrapper, whose ToString() contains both its own message and the inner exception.

There is one visible difference. A .NET exception has no stack trace until it is thrown. Today the wrapper has already been thrown once when the outer handler calls ToString(), so the traced text ends with a stack frame for Install. When the wrapper is traced before it is thrown, that frame is absent. Little is lost, because the inner exception was caught in Install, so its own stack trace already runs from the failing call up to Install, and that part is still written. The exception that the caller catches still has an Install frame, because it is thrown from there.

Take an import that throws InvalidOperationException with the message "bad schema". Under the present lines, the two using statements dispose the transaction and the ExecutionTimeTrace, the inner catch wraps the exception, and the outer catch traces and rethrows the wrapper. The caller gets an ApplicationException with the InstallationSchemaError text and the InvalidOperationException as InnerException. Under the new lines, disposal happens first in the same way, then the single catch wraps, traces and throws. The caller gets the same type, message and InnerException, and TraceError is called once in both cases. Only the wrapper's trailing frame disappears from the traced text.

When nothing fails, neither version enters a handler. The sponsor registers the transaction, the import and AppendParentCategories run, then Commit and then transactionSponsor.Close(), all in the order they have now. A failure in BeginTransaction or in creating the ExecutionTimeTrace is also treated as before, because both using statements stay inside the try block. One remote case does differ: if reading Resource.InstallationSchemaError itself threw, the outer handler would trace that exception today, whereas afterwards it would leave Install untraced. I accept that, since a broken message resource is a build fault and the exception still reaches the caller.

The comment about the outer handler becomes false and has to go, and a short comment in the remaining catch explains why the wrapper is held in a variable. The summary at the top says that a failure is "traced and rethrown", which should become "traced and thrown", because nothing is rethrown any more. The signature of Install stays as it is, so the call SchemaValidator.Install(session) in the server session code needs no change.

A test should use a session whose import throws a known exception. It should assert that Install throws an ApplicationException whose InnerException is that same object, that the transaction is disposed without Commit being called, and that exactly one error is traced, containing both messages. It should not compare the full traced text, since stack frames are part of it. A second test with a session that succeeds should check that Commit is called once and that no error is traced.

@@ -2,7 +2,7 @@
  * Installs the module's schema on the server inside one transaction. Install imports the embedded
  * XML category definition with its localized resources, appends the user-group category as a
  * parent of the access-control group category, and then commits. Any failure is wrapped in an
- * installation error, traced and rethrown. UserGroupCategory holds the fixed identifiers of that
+ * installation error, traced and thrown. UserGroupCategory holds the fixed identifiers of that
  * category and its two Unicode properties.
  */
 using System;
@@ -47,40 +47,34 @@
 
 		public static void Install(FD.ISession session)
 		{
-			// The outer handler traces the wrapped installation error and rethrows that same
-			// exception object unchanged.
 			try
 			{
-				try
+				using (new FD.ExecutionTimeTrace(TraceSource.Instance, Resource.SchemaSplushing))
+				using (FD.ITransaction transaction = session.TransactionManager.BeginTransaction())
 				{
-					using (new FD.ExecutionTimeTrace(TraceSource.Instance, Resource.SchemaSplushing))
-					using (FD.ITransaction transaction = session.TransactionManager.BeginTransaction())
-					{
-						// The ClientSponsor renews the remoting lease of the transaction while the
-						// import runs. The double cast is needed because ITransaction is not
-						// statically a MarshalByRefObject.
-						ClientSponsor transactionSponsor = new ClientSponsor();
-						transactionSponsor.Register((MarshalByRefObject)(object)transaction);
+					// The ClientSponsor renews the remoting lease of the transaction while the
+					// import runs. The double cast is needed because ITransaction is not
+					// statically a MarshalByRefObject.
+					ClientSponsor transactionSponsor = new ClientSponsor();
+					transactionSponsor.Register((MarshalByRefObject)(object)transaction);
 
-						_ImportXMLData(session, "Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.Schema.xml", "Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.Schema", true);
+					_ImportXMLData(session, "Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.Schema.xml", "Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.Schema", true);
 
-						session.ObjectDataManager.CategoriesManager.AppendParentCategories(FDAC.Schema.Categories.CategoryGroupOID, new DS.OID[] { UserGroupCategory.OID });
+					session.ObjectDataManager.CategoriesManager.AppendParentCategories(FDAC.Schema.Categories.CategoryGroupOID, new DS.OID[] { UserGroupCategory.OID });
 
-						// Commit is reached only if every import step succeeded. On an exception,
-						// the using block disposes the transaction without committing it.
-						transaction.Commit();
-						transactionSponsor.Close();
-					}
-				}
-				catch (Exception e)
-				{
-					throw new ApplicationException(Resource.InstallationSchemaError, e);
+					// Commit is reached only if every import step succeeded. On an exception,
+					// the using block disposes the transaction without committing it.
+					transaction.Commit();
+					transactionSponsor.Close();
 				}
 			}
-			catch (Exception ex)
+			catch (Exception e)
 			{
-				TraceSource.Instance.TraceError(ex.ToString());
-				throw;
+				// The wrapper is kept in a variable so that the traced error and the thrown
+				// error are the same exception object.
+				ApplicationException installationError = new ApplicationException(Resource.InstallationSchemaError, e);
+				TraceSource.Instance.TraceError(installationError.ToString());
+				throw installationError;
 			}
 		}
 
